The enums for string part priority, measuring direction, common validation patterns and FHIR version carry their readable meaning only in comments or terse identifiers. Code that wants to show such a value in a message or a selection list gets the bare identifier, such as `isOptional` or `v110`. For `CommonRegex` even that is unreliable, because several names share one value. It should be possible to get a readable text for any of these values at runtime: German wording, the plain version number, or the usual name of the code. Enum values without such a text should yield their identifier. Existing names, values and `ToString()` results must stay as they are.

The members concerned already have a readable meaning, but mostly only in XML comments. `IsNecessary` is documented as "Notwendig, kann nicht verkürzt werden", `Horizontal` as "Horizontale Messung", and `v110` as "Version 1.1.0". Those comments are not part of the compiled enum, so a caller that holds a value can only ask it for its identifier. The identifiers are a mixture of English words, differing capitalisation and compressed version numbers, and none of that belongs in a German user interface.

`CommonRegex` has a sharper form of the same problem. `PCN = PZN` gives one numeric value two names, and the comment above it says that the ICD code expression also has a second name for the DiGA search. When an enum value has more than one name, .NET does not specify which of them `ToString()` returns. A validation message built from `CommonRegex.PZN` may therefore say "PZN" or "PCN", and the author of the message has no control over it.

I want the text to sit directly on the member it describes. A separate `switch` per enum would work, but whoever adds the next FHIR version would have to remember a second place, and forgetting it would go unnoticed. With an attribute on the member, the identifier, the comment and the text stand together, and one lookup method serves all the enums.

The obvious candidate is `DescriptionAttribute` from `System.ComponentModel`. I decide against it, because other parts of the program probably read that attribute already, for instance to fill lists. Putting it on these members could silently change what such code displays today. A small attribute of our own, `EnumDisplayTextAttribute`, has no existing readers, so it cannot affect anybody who does not ask for the new text. It is restricted to fields, since enum members are fields and nothing else should carry it.

The lookup is an extension method on `Enum` called `GetDisplayText`. It needs `FieldInfo` and `BindingFlags`, hence the import of `System.Reflection`. The usual shortcut is to call `GetField(value.ToString())` and read the attribute from the result. That shortcut fails exactly where I need it most: for a shared value it depends on the same unspecified choice of name, so it may land on `PCN`, which carries no text. I compare values instead. The method goes through the public static fields of the enum type, skips those whose value differs, and returns the text of the first matching field that has one. `PCN` then needs no attribute of its own, because its value equals that of `PZN`.

Two examples show the difference. Today `FHIRVersion.v110` can only be rendered as "v110" through `ToString()`; with the new method it yields "1.1.0". I leave out the word "Version" there, although the comment has it, so that the caller can place the number in a sentence of its own. For `CommonRegex.PCN`, `ToString()` gives either "PCN" or "PZN" today, whereas `GetDisplayText()` always gives "PZN".

Not every member needs a text. `eGK` has a single name among the lines I touch, and that name is already the usual abbreviation, so I leave it without an attribute. When no matching field carries a text, the method returns `value.ToString()`, which is "eGK" in this case. The same fallback makes the method safe to call on any other enum in the program: the result is simply the identifier. `PZN` does get an explicit text even though it repeats the identifier, because the second name makes the fallback unreliable for it.

A value that matches no member, for example `(FHIRVersion)99`, passes through the loop without a match and comes back as "99". I prefer that to an exception, because a display text is often wanted precisely while reporting something unexpected. A combined value of a flags enum that has no single matching field also ends in `ToString()` and shows whatever .NET prints for the combination.

Existing callers are not affected. Attributes change neither the names nor the numeric values of the members, and I keep their order. `RegexUtil.GetCommonRegex` still takes a `CommonRegex`, and the part in `eRPOperationsManager` that sets its priority to `SpecializedStringPartPriority.isOptional` compiles as before. Because `ToString()` is untouched, anything that stores or compares identifiers keeps working. What remains to be checked is whether some imported namespace already offers an extension method named `GetDisplayText` for enums, since that could make a call ambiguous; I think this is unlikely.

The lookup uses reflection on every call. For messages and selection lists this is of no consequence, because the enums are tiny and such calls are rare. I therefore keep the method without any stored state. Code that needs the text in a tight loop can keep the result in a local variable.

The texts themselves follow the comments closely, so that nobody has to reconcile two wordings. "Kann verkürzt werden" and "Ist optional" lose only their final full stop, because a list entry does not want one. For `ICDCode` I write "ICD-Code", which is the normal German spelling and reads better in a message than the identifier. The texts are fixed German strings and not resources, which matches the German wording of the comments they come from.

A test should pin down the text of every annotated member, and above all that `CommonRegex.PZN` and `CommonRegex.PCN` both return "PZN". It should also cover the fallback with `CommonRegex.eGK` returning "eGK" and with an undefined number returning its digits. One further check is useful for later: each member of `FHIRVersion` should return a text that differs from its identifier. If somebody adds a new version and forgets the attribute, that check fails, instead of an identifier such as "v110" quietly appearing in front of users.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Dorrezo.Common.Util.RESTUtils;
 
 namespace Dorrezo.Common.Util
@@ -30,14 +31,17 @@
         /// <summary>
         ///     Notwendig, kann nicht verkürzt werden
         /// </summary>
+        [EnumDisplayText("Notwendig, kann nicht verkürzt werden")]
         IsNecessary,
         /// <summary>
         ///     Kann verkürzt werden.
         /// </summary>
+        [EnumDisplayText("Kann verkürzt werden")]
         CanBeShortened,
         /// <summary>
         ///     Ist optional.
         /// </summary>
+        [EnumDisplayText("Ist optional")]
         isOptional
     }
 
@@ -49,10 +53,12 @@
         /// <summary>
         /// Horizontale Messung
         /// </summary>
+        [EnumDisplayText("Horizontale Messung")]
         Horizontal,
         /// <summary>
         /// Vertikale Messung
         /// </summary>
+        [EnumDisplayText("Vertikale Messung")]
         Vertical
     }
 
@@ -74,7 +80,9 @@
     /// </summary>
     public enum CommonRegex
     {
+        [EnumDisplayText("PZN")]
         PZN,
+        [EnumDisplayText("ICD-Code")]
         ICDCode,
         eGK,
         // The DiGA search's names for the PZN and ICD code expressions.
@@ -101,22 +109,27 @@
         /// <summary>
         /// Version 1.0.2
         /// </summary>
+        [EnumDisplayText("1.0.2")]
         v102,
         /// <summary>
         /// Version 1.1.0
         /// </summary>
+        [EnumDisplayText("1.1.0")]
         v110,
         /// <summary>
         /// Version 1.2.0
         /// </summary>
+        [EnumDisplayText("1.2.0")]
         v120,
         /// <summary>
         /// Version 1.3.0
         /// </summary>
+        [EnumDisplayText("1.3.0")]
         v130,
         /// <summary>
         /// Version 1.4.0
         /// </summary>
+        [EnumDisplayText("1.4.0")]
         v140,
     }
 
@@ -126,4 +139,64 @@
     /// converting.
     /// </summary>
     public delegate TResult Func<T, TResult>(T arg);
+
+    /// <summary>
+    /// Gives an enum member the text under which users get to see it. Read it with
+    /// <see cref="EnumDisplayTextExtensions.GetDisplayText" />.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumDisplayTextAttribute : Attribute
+    {
+        private readonly string text;
+
+        /// <summary>
+        /// Attaches the display text to the member.
+        /// </summary>
+        /// <param name="text">Text shown to users</param>
+        public EnumDisplayTextAttribute(string text)
+        {
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Text shown to users
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the display texts of enum values.
+    /// </summary>
+    public static class EnumDisplayTextExtensions
+    {
+        /// <summary>
+        /// Returns the display text of the value, or its identifier if it has none.
+        /// </summary>
+        /// <param name="value">Enum value to be shown</param>
+        /// <returns>Text shown to users</returns>
+        public static string GetDisplayText(this Enum value)
+        {
+            // Compare values, not names: members such as CommonRegex.PCN share the value of another
+            // member, and ToString() does not specify which of the names it returns.
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                EnumDisplayTextAttribute displayText = (EnumDisplayTextAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(EnumDisplayTextAttribute));
+                if (displayText != null)
+                {
+                    return displayText.Text;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
